When diagnostic properties are refreshed, a property whose value moved since the last refresh looks exactly like one that did not. The bound UI only gets a one-off PropertyChanged for Value. There is nothing it can bind to that says "this changed on the last refresh", what the value used to be, or when it changed. Users watching counters or state flags cannot see what just moved.

We want each property to track value changes made by refreshes, so the display can highlight them. Local edits and the first population of a property must not count as changes.

Today the class is a small observable holder. The five setters for Path, Value, CanSet, Description and OpSet compare against the backing field and raise PropertyChanged only on a real difference. Merge copies those five from another instance through the setters, so a refresh is quiet for unchanged fields. The only trace a change leaves is one transient notification. Once it has fired, the object holds the new value and nothing else. A view bound to it cannot tell a value that changed a second ago from one that has been the same for an hour. It also cannot show the old reading next to the new one.

Merge is the natural home for this. It is the one path that means "the server sent a fresh snapshot for this entry". Direct assignments mean other things. After a successful SetPropertyAsync the displayer writes the value locally, so the user's own edit appears at once. DiagContext fills in Value, CanSet, Path, Description and OpSet on what is probably a freshly built instance, which a bag then merges into its existing entry. If change marking lived in the Value setter, every local edit and every initial fill would light up as "changed". That is exactly the noise a highlight must avoid. So the Value setter stays as it is, and I add a comment there saying that direct assignment does not mark anything.

What I track is deliberately narrow: the value text. Description, CanSet, Path and OpSet rarely move, and "what changed" in a diagnostics view means the reading. Three pieces of state come with it: PreviousValue, the text held before the last merge that changed Value; LastChanged, a nullable DateTime stamped at that moment; and IsChanged, a flag meaning "the last merge changed the value". All three get private setters that follow the file's pattern: compare, assign, call OnPropertyChanged with the property name. Bindings can then follow them like any other property. Keeping the setters private stops outside code from faking a change. Clearing the flag gets its own small public method, AcceptChanges. A view can call it once it has shown the highlight. It leaves PreviousValue and LastChanged alone, so the old reading can still be shown.

IsChanged needs clear semantics across refreshes. I make it reflect only the most recent merge. A merge that changes Value sets it to true, and a merge that leaves Value alone sets it back to false. A highlight then lasts one refresh cycle without any timer, which suits a view that polls. PreviousValue and LastChanged are not cleared by an unchanged merge. They describe the last actual change, whenever it happened.

The first merge is an edge case. DiagBag creates entries with new DiagProp(name), so Value starts as null. The first merge into such an entry would move null to "5" and flag everything on first load. I add a private _hasBaseline field. Merge only flags when it is already true, and every merge sets it to true afterwards. The two-argument constructor already writes _value directly to avoid notifications during construction. A value passed there is a real known reading, so that constructor also sets _hasBaseline, and a later merge that differs from it counts as a change. I extend its doc comment to say so. The one-argument and parameterless constructors leave the baseline unset.

Take new DiagProp("Count"), then three merges with Value "5", "7" and "7". Today the first raises Value, the second raises Value, and the third raises nothing. Nothing else is observable, and Merge returns nothing. With the new lines, the first merge raises Value, then IsChanged stays false (its setter sees no difference and is silent), and the baseline is recorded. PreviousValue is null and LastChanged is null. The second merge raises Value, then PreviousValue (now "5"), then LastChanged (now stamped), then IsChanged (now true). The third merge raises nothing for Value and sets IsChanged back to false with a notification. PreviousValue stays "5" and LastChanged keeps its stamp.

For new DiagProp("Mode", "Idle") followed by a merge of "Busy", the baseline already exists. That single merge yields PreviousValue "Idle" and IsChanged true. Today the same sequence only raises Value.

Merge also starts returning a bool: true when any of the five copied fields differs from what the target held. I compute this before assigning. I use the same != comparisons the setters use, on the backing fields against the source's properties, so the answer matches which notifications fire. OpSet is compared by reference, as its setter already does. Going from void to bool is source-compatible: existing callers call Merge as a statement and keep compiling and behaving the same. A bag could use the result later to skip work or count changed entries, but I change nothing outside this class.

Notification order matters to anyone listening. The five existing assignments keep their order: Value, Description, CanSet, Path, OpSet. The new notifications come after all of them, in the order PreviousValue, LastChanged, IsChanged. A handler reacting to IsChanged therefore already sees the new Value and PreviousValue. The old value is captured into a local before any assignment, so a handler that reads Value during the Value notification cannot disturb it.

There are alternatives. A generic "set field and notify" helper is another option, but that would reshape all five existing setters for no gain to this feature, so I stay with the explicit pattern. I also considered keeping a history list of values. That grows without bound on a polled view and is more than a highlight needs. One previous value plus a timestamp covers the usual display: an old reading, a tooltip or an "updated 3s ago" hint. DateTime.Now rather than UtcNow fits because the stamp is for local display. The class needs a using System for DateTime, which goes next to the existing System.ComponentModel import.

The header comment describes which setters notify and what Merge does. It stays true, but it now needs to say that Merge also tracks value changes and that local assignment does not. The Merge doc comment grows to describe the flagging, the first-merge baseline rule and the return value. Name remains uncopied and unnotified, as before.

A test should pin down several things. A first merge into an entry made with the name-only constructor flags nothing and leaves PreviousValue null. A second merge with a different value sets IsChanged, PreviousValue and a non-null LastChanged. An identical third merge clears IsChanged but keeps PreviousValue. Setting Value directly never touches IsChanged or PreviousValue. A merge that differs only in Description returns true while IsChanged stays false. AcceptChanges clears the flag and raises exactly one notification for it. Another test should check the order of PropertyChanged names across a changing merge.

@@ -2,8 +2,11 @@
  * A named property entry that notifies bound UI of changes. The Path, Value, CanSet, Description
  * and OpSet setters raise PropertyChanged only when the new value differs; Name raises nothing.
  * Merge copies those five from another instance through the setters, so only the fields that
- * actually change produce notifications.
+ * actually change produce notifications. Merge also tracks changes to Value made by refreshes
+ * (IsChanged, PreviousValue, LastChanged) so the UI can highlight what moved; assigning Value
+ * directly does not count as such a change.
  */
+using System;
 using System.ComponentModel;
 using DiagnosticExplorer.Silverlight.WebServices;
 
@@ -16,6 +19,10 @@
         private bool _canSet;
         private string _description;
         private OperationSet _opSet;
+        private string _previousValue;
+        private bool _isChanged;
+        private DateTime? _lastChanged;
+        private bool _hasBaseline;
 
         public DiagProp() { }
 
@@ -25,12 +32,14 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so no PropertyChanged is raised while constructing.
+        /// Writes the field directly, so no PropertyChanged is raised while constructing. The given
+        /// value becomes the baseline, so a later merge with a different value counts as a change.
         /// </summary>
         public DiagProp(string name, string value)
         {
             Name = name;
             _value = value;
+            _hasBaseline = true;
         }
 
         #region Properties
@@ -57,6 +66,8 @@
             get { return _value; }
             set
             {
+                // Only Merge marks a value as changed; a direct assignment such as a local edit
+                // leaves IsChanged and PreviousValue alone.
                 if (_value != value)
                 {
                     _value = value;
@@ -104,6 +115,54 @@
             }
         }
 
+        /// <summary>
+        /// The value held before the most recent merge that changed Value; null until then.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return _previousValue; }
+            private set
+            {
+                if (_previousValue != value)
+                {
+                    _previousValue = value;
+                    OnPropertyChanged("PreviousValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent merge changed Value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a merge last changed Value; null if no merge has changed it yet.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get { return _lastChanged; }
+            private set
+            {
+                if (_lastChanged != value)
+                {
+                    _lastChanged = value;
+                    OnPropertyChanged("LastChanged");
+                }
+            }
+        }
+
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -121,15 +180,45 @@
 
         /// <summary>
         /// Name is not copied, so the target keeps its own name. Each assignment goes through its
-        /// setter, so unchanged fields stay silent.
-        /// </summary>
-        public void Merge(DiagProp prop)
-        {
+        /// setter, so unchanged fields stay silent. When Value differs from what the target held,
+        /// the old text becomes PreviousValue, LastChanged is stamped and IsChanged is set; a merge
+        /// that leaves Value alone clears IsChanged. The first merge into a target without a
+        /// baseline only records one and flags nothing. Returns true if any copied field changed.
+        /// </summary>
+        public bool Merge(DiagProp prop)
+        {
+            string oldValue = _value;
+            bool anyChanged = _value != prop.Value
+                || _description != prop.Description
+                || _canSet != prop.CanSet
+                || _path != prop.Path
+                || _opSet != prop.OpSet;
+
             Value = prop.Value;
             Description = prop.Description;
             CanSet = prop.CanSet;
             Path = prop.Path;
             OpSet = prop.OpSet;
+
+            bool valueChanged = _hasBaseline && oldValue != _value;
+            if (valueChanged)
+            {
+                PreviousValue = oldValue;
+                LastChanged = DateTime.Now;
+            }
+            IsChanged = valueChanged;
+            _hasBaseline = true;
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Clears IsChanged once the change has been shown or acknowledged. PreviousValue and
+        /// LastChanged are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
         }
     }
 }
